The label property sheet only carries bold and italic, even though a label's font style can also be underlined or struck out. A label that has those styles cannot show them in the grid, and the grid offers no way to turn them on. Anyone moving a style between a label and its sheet also has to test and set each flag by hand. The sheet should offer underline and strikeout next to bold and italic under "Label". It should also expose the whole style as one hidden value that can be read or assigned in a single step.

The class is a plain property-sheet model. Its header comment says visibility, font name, font size, bold and italic appear under "Label", and the fields and properties match that. Style is held as two independent booleans, `_isBold` and `_isItalic`, each with its own grid entry. The constructor sets nothing, so every flag starts false.

In the program, TPLabel fills the sheet by masking its own `fontStyle` with `FontStyle.Bold` and `FontStyle.Italic` and turning each result into a boolean. On the way back it tests `isBold` and `isItalic` and ORs or clears the matching bit. `FontStyle` also has `Underline` and `Strikeout`. The sheet has no slot for either, so whatever a label holds in those bits never reaches the grid and cannot be edited there. That is the gap. The label's style type supports four flags and the sheet exposes only two.

The fix has two parts, both in this class. First, add `isUnderline` and `isStrikeout` as browsable booleans in the "Label" category, with display names and descriptions written the same way as Bold and Italic. Second, add a hidden `fontStyle` property of type `FontStyle`. Its getter builds the combined value from the four flags. Its setter splits an incoming value back into them. It sits next to `represents` and carries `[BrowsableAttribute(false)]` so the grid does not show a second, raw copy of the same information. Using `FontStyle` needs `using System.Drawing;`. The label code already uses that type, so the assembly surely references it.

I considered another route: replace the booleans with one visible `FontStyle` property and let the grid's enum handling edit it. That would remove `isBold` and `isItalic`, which TPLabel reads and writes by name, and it would change how the grid looks. I rejected it. Keeping four checkboxes matches how bold and italic already appear. The combined property is purely additive, so every existing assignment and read of `isBold` and `isItalic` keeps compiling and keeps its meaning.

The combined property is derived rather than stored. The four backing fields remain the only state. If a second stored `FontStyle` field existed, the grid could update `isBold` while that field stayed stale, and the two would drift apart. With a derived getter they cannot disagree. The setter overwrites all four flags, so assigning `FontStyle.Regular` clears everything. That is what "assign the whole style" should mean. `FontStyle` defines exactly Regular, Bold, Italic, Underline and Strikeout, so the setter has no other bits to handle.

Two examples. A fresh sheet has all four flags false. Today it exposes only `isBold == false` and `isItalic == false`. With the new lines, `fontStyle` reads as `FontStyle.Regular`, which is 0, and both new checkboxes show false. Now assign `FontStyle.Bold | FontStyle.Underline`, which is 5. Afterwards `isBold` is true, `isItalic` false, `isUnderline` true and `isStrikeout` false, and reading `fontStyle` returns 5 again. Today there is no way to express that value in the sheet at all; the underline bit would simply be lost.

Defaults stay as they are. The constructor is untouched, so the new booleans start false like the existing ones. The default grid property is still `labelVisible`. Nothing about font name or font size changes, and that includes the missing range check on size, which is a separate concern.

The header comment currently lists only bold and italic under "Label". The new checkboxes make that list false, so it has to be updated. It should also mention the hidden combined style alongside `represents`, since both are now hidden members. The comment's point that nothing is initialised by the constructor stays true.

The label side probably still only copies bold and italic. Until it assigns `fontStyle` from its own style, and reads `fontStyle` back, underline and strikeout will start false and edits to them will not be applied to the label. That is a small follow-up in the label code and is outside this class. The sheet itself is complete and usable on its own: a caller can set the two new flags directly or assign the whole style at once. The pipe and fitting objects that register this type or test for it are unaffected, because the type name and its existing members stay the same.

A test should pin down a few things. It should check the round trip for each single flag and for all four together. It should check that assigning `FontStyle.Regular` after a mixed style clears every flag. It should confirm that setting `isBold` alone is reflected in `fontStyle` without touching the other three flags. A reflection check can confirm that `fontStyle` carries `Browsable(false)`, and that the two new properties sit in the "Label" category with the display names "Underline" and "Strikeout".

@@ -1,11 +1,13 @@
 /*
- * Property-sheet model for a drawing object's label. Visibility, font name, font size, bold and
- * italic appear under "Label". The TPLabel being described is held in represents, which is hidden
+ * Property-sheet model for a drawing object's label. Visibility, font name, font size, bold,
+ * italic, underline and strikeout appear under "Label". The TPLabel being described is held in
+ * represents, and the four style flags are also available together as fontStyle; both are hidden
  * from the grid. Unlike the object property classes, this one derives from TTPropertyBase, and its
  * constructor sets nothing. Every value therefore starts at its default of false, null or zero
  * until a caller fills it in.
  */
 using System.ComponentModel;
+using System.Drawing;
 
 namespace PrisaBex
 {
@@ -19,6 +21,8 @@
         float _fontSize;
         bool _isBold;
         bool _isItalic;
+        bool _isUnderline;
+        bool _isStrikeout;
 
         [DisplayName("Label Visible")]
         [DescriptionAttribute("The label for the drawing object is visible.")]
@@ -38,6 +42,31 @@
         {
             get { return _represents; }
             set { _represents = value; }
+        }
+
+        /// <summary>
+        /// Hidden from the grid; combines isBold, isItalic, isUnderline and isStrikeout into one
+        /// FontStyle. Setting it overwrites all four flags, so Regular clears them.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public FontStyle fontStyle
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if( _isBold ) style |= FontStyle.Bold;
+                if( _isItalic ) style |= FontStyle.Italic;
+                if( _isUnderline ) style |= FontStyle.Underline;
+                if( _isStrikeout ) style |= FontStyle.Strikeout;
+                return style;
+            }
+            set
+            {
+                _isBold = ( value & FontStyle.Bold ) == 0 ? false : true;
+                _isItalic = ( value & FontStyle.Italic ) == 0 ? false : true;
+                _isUnderline = ( value & FontStyle.Underline ) == 0 ? false : true;
+                _isStrikeout = ( value & FontStyle.Strikeout ) == 0 ? false : true;
+            }
         }
 
 
@@ -87,6 +116,24 @@
             set { _isItalic = value; }
         }
 
+        [Description("Display the label Underlined.")]
+        [Category("Label")]
+        [DisplayName("Underline")]
+        public bool isUnderline
+        {
+            get { return _isUnderline; }
+            set { _isUnderline = value; }
+        }
+
+        [Description("Display the label with a line through it.")]
+        [Category("Label")]
+        [DisplayName("Strikeout")]
+        public bool isStrikeout
+        {
+            get { return _isStrikeout; }
+            set { _isStrikeout = value; }
+        }
+
         public TTLabelProperties()
             : base()
         {
